The traffic tests only cover the ordinary path of each rule, and leave its edges unchecked. Nothing shows what happens when every spawn point of a route is blocked, or when the blocks go away again. Nothing covers a car that is already past the stop line when the light is red or the crossing closes. Indicator triggers are never repeated, switched directly or stopped with nothing lit. Objects off the obstacle layer are never shown to be ignored. Routes of one or two waypoints are never driven. Each of these edges should be pinned down by a test, and each must leave no errors.

The tests in this class drive one scene through `Play.Do("wait …")` and check the traffic at fixed moments. Every test checks the expected path of a rule. A car approaches a red light from 30 metres out and stops. A car approaches the railway crossing from 60 metres out and is held. The indicator test walks once through left, stop, right, stop, then the hazard lights. The obstacle check uses a box on layer 9 only. The route test uses the full closed route and a two-waypoint open one. The edges of those same rules are where traffic code usually breaks, and none of them is exercised.

I start with spawning. The first test puts `Traffic` pieces on every second waypoint of route 0, and its comment reads "no spawn within 15 of these". That shows the blocked points are avoided while free ones remain. It says nothing about a route where no point is free. That case can fail in two ways: the spawner gives up for good, or it throws while looking for a place. I want a test that blocks all 40 waypoints and expects two things at 2.1 s. No car may stand within 10 of any of them. The 10 is below the stated 15, so it leaves room for a car that has just moved off its spawn point. `Host.Errors` must stay empty. Then I deactivate the pieces and wait 2 s, and at least one car must appear near route 0. That last check is the one that catches a spawner that stopped trying.

In the despawn test, after one car goes, a replacement appears within `wait 1`. So a freed route should probably be refilled well inside 2 s. I keep the pieces in a list so I can switch them all off at once. I use `SetActive(false)` rather than destroying them, which matches how the file already removes the crossing and the obstacle in the lane test. I put the predicate in a local `System.Func` because I use it twice, with `Enumerable.Range(0, 40)`. `System.Linq` is already imported, so no new import is needed.

I do not copy the `max_cars + 1` count from the first test into the blocked case. What that extra car stands for is not clear from this file alone, and a distance check says what I mean without relying on it.

Next is the red light. Today `c` is put at (200, −30), heading for waypoint 15, and must come to rest between z = −6 and −2 while the light is red until 11 s. The missing case is a car that is already over the line. If the stop logic looks only at "light is red" and not at which side of the line the car is on, a car at z = 2 would brake in the middle of the junction. I put a second car, `past`, at (200, 2) toward the same waypoint 15. I pass `cars[0].waypoints` as the route explicitly, so it does not matter which route `cars[1]` came with. After the first `wait 4`, `past` must be more than 10 from where it started. Under a red light that holds every car, it would stay within about 2 of (200, 2), and that check would fail. Under correct behaviour it keeps driving. The existing checks on `c` stay as they are, and `past` is ahead of `c`, so it cannot hold `c` up.

The crossing needs the same check. The stop line is at z = 12 and the rails at z = 0. A car at (−200, 6) heading −z toward waypoint 34 is between the two when the driven vehicle at (−10, 20) starts the sequence. After `wait 3.2` the barriers are already down, and the existing test checks that. By then this car must have cleared the rails, so I expect z < −10. Otherwise it is stranded on the track with the train due at x between −215 and −205 three seconds later. I keep the check at 3.2 s, where the existing barrier checks already are, so the test adds no new timing point.

For the indicators, the sequence in `IndicatorsHazard…` is now L, Stop, R, Stop, Car, "". I keep every one of those steps in the same relative order and add three edge steps around them. The first is `traffic_blinkL` touched twice in a row. A toggling bug would turn the left indicator off the second time, and then `n[0]` would fall below 36 of 75 frames. The second is `traffic_blinkL` straight after `traffic_blinkR` with no stop between, which must switch sides and not light both. Here `n[1]` must stay at 0, since the range is 36·0 to 44·0. The third is a second `traffic_blinkStop` when nothing is lit, which must stay 0, 0 and not flip anything on.

The hazard pair and the reuse check at the end are unchanged. Reuse still has to reset the lights and leave `centerOfMass.y` at −0.4. The pieces are all placed on the frozen car, so each new trigger still produces one enter event.

For obstacles, the lane test creates a non-trigger `obstacle` 12 ahead on layer 9 and expects the car to slow below 12 with both brake lights on. The opposite case is not pinned: a solid object ahead that is not on layer 9 must not count as an obstacle. I place such a box 12 ahead on the default layer and wait 0.3 s. The car must stay above 10 m/s with `stop0` and `stop1` off. Then I deactivate the box before the layer-9 one is placed.

Twelve metres at just over 10 m/s is about a second of travel. After 0.3 s the car has covered roughly 3 to 4 metres. The 4-metre box begins about 10 ahead, so the car never touches it, and any braking could only come from detection, which is exactly what the check measures. If the raycast ignored the layer mask, the car would slow as it does for the real obstacle, and the `> 10f` check would fail.

The last gap is in route lengths. `LoopsAClosedRoute…` drives the full closed route and an open route of two waypoints. A route of one waypoint is an edge for the end-of-route handling: the car starts toward index 0, which is also the last index. A bug in that handling could read past the end of the array or wrap to a missing next point. With `Put(cars[1], V(-10f, -200f), 0, false, new[] { route[5] })` the car should reach route[5] and despawn within 1.5 s, as the two-point open route already does from the same start.

A closed route of two waypoints is the smallest loop. After reaching index 1 it must wrap to index 0 and stay active. A despawn there would mean the closed flag is ignored on short routes. I run these two in a new test rather than adding them to the existing one. That way the cars cannot meet each other at (−10, −200), and the existing checks stay unchanged. I reuse `cars[0]` for the loop, because `cars[1]` is the car that has just despawned.

Nothing outside this file has to change. I only add tests and checks, and every helper I call is already here. Every new test also ends with `Assert.Empty(Host.Errors)`, like the rest of the class, because several of these edges are more likely to fail by throwing than by behaving wrongly.

@@ -97,12 +97,31 @@
 	}
 
 	[Fact]
+	public void SpawnsNothingWhereEveryWaypointIsTakenAndSpawnsOnceFreed()
+	{
+		Play.New();
+		Transform route0 = Play.main.map.waypoints[0].transform;
+		List<GameObject> pieces = new List<GameObject>();
+		for (int i = 0; i < 40; i++) pieces.Add(Piece("Traffic", route0.GetChild(i).position)); // every waypoint taken
+		System.Func<AI_Car, bool> onRoute0 = c => Enumerable.Range(0, 40).Any(i => Vector3.Distance(route0.GetChild(i).position, c.transform.position) < 10f);
+		Play.Do("wait 2.1");
+		Assert.DoesNotContain(Cars(), c => onRoute0(c)); // nowhere to spawn, and no error for it
+		foreach (GameObject g in pieces) g.SetActive(false);
+		Play.Do("wait 2");
+		Assert.Contains(Cars(), c => onRoute0(c)); // still trying: spawned once freed
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void StopsAtARedLightAndGoesOnAtGreen()
 	{
-		AI_Car c = Put(Start()[0], V(200f, -30f), 15); // the east side, toward the light at (200, 0), red until 11 s
+		List<AI_Car> cars = Start();
+		AI_Car c = Put(cars[0], V(200f, -30f), 15); // the east side, toward the light at (200, 0), red until 11 s
+		AI_Car past = Put(cars[1], V(200f, 2f), 15, null, cars[0].waypoints); // already over the line while red
 		SemaforPart light = Play.main.map.GetComponentInChildren<Semafor>().semafoare[1];
 		Play.Do("wait 4");
 		Assert.False(light.isOn);
+		Assert.True(Vector3.Distance(past.transform.position, V(200f, 2f)) > 10f); // not held by the red light
 		Assert.InRange(c.transform.position.z, -6f, -2f);
 		Assert.True(Speed(c) < 0.05f);
 		Play.Do("wait 4.7");
@@ -116,13 +135,16 @@
 	[Fact]
 	public void CrossingStartedByTheDrivenVehicleHoldsAndReleasesACar()
 	{
-		AI_Car c = Put(Start()[0], V(-200f, 60f), 34); // the west side, toward the crossing at (-200, 0)
+		List<AI_Car> cars = Start();
+		AI_Car c = Put(cars[0], V(-200f, 60f), 34); // the west side, toward the crossing at (-200, 0)
+		AI_Car past = Put(cars[1], V(-200f, 6f), 34, null, cars[0].waypoints); // between the stop line and the rails
 		CaleFerata crossing = Play.main.map.GetComponentInChildren<CaleFerata>();
 		Rigidbody train = crossing.train.GetComponent<Rigidbody>();
 		Play.Driven.transform.position = V(-10f, 20f); // onto caleferata_start
 		Play.Do("wait 3.2");
 		Assert.False(crossing.traffic_go);
 		Assert.True(crossing.bariera0.localEulerAngles.z <= 5f && crossing.bariera1.localEulerAngles.z <= 5f);
+		Assert.True(past.transform.position.z < -10f); // cleared the rails, not stranded on them
 		float z = c.transform.position.z;
 		Assert.InRange(z, 12f, 16f); // at the stop line (-200, 12)
 		Play.Do("wait 3");
@@ -176,6 +198,10 @@
 		lane.occupied = false;
 		Play.Do("wait 1");
 		Assert.True(Speed(c) > 10f && !c.stop0.activeSelf);
+		GameObject ignored = Piece("obstacle", c.transform.position + c.transform.forward * 12f, false); // not on layer 9
+		Play.Do("wait 0.3");
+		Assert.True(Speed(c) > 10f && !c.stop0.activeSelf && !c.stop1.activeSelf);
+		ignored.SetActive(false);
 		GameObject obstacle = Piece("obstacle", c.transform.position + c.transform.forward * 12f, false);
 		obstacle.layer = 9;
 		Play.Do("wait 0.3");
@@ -198,7 +224,11 @@
 			Host.Frame();
 			Assert.Equal(on, c.lights && c.farL.activeSelf && c.farR.activeSelf && c.poz_spate0.activeSelf && c.poz_spate1.activeSelf);
 		}
-		foreach ((string tag, int l, int r) in new[] { ("traffic_blinkL", 1, 0), ("traffic_blinkStop", 0, 0), ("traffic_blinkR", 0, 1), ("traffic_blinkStop", 0, 0), ("Car", 1, 1), ("", 1, 1) })
+		foreach ((string tag, int l, int r) in new[] {
+			("traffic_blinkL", 1, 0), ("traffic_blinkL", 1, 0), // touched again: still the left side only
+			("traffic_blinkStop", 0, 0), ("traffic_blinkR", 0, 1), ("traffic_blinkL", 1, 0), // from right to left with no stop between
+			("traffic_blinkStop", 0, 0), ("traffic_blinkStop", 0, 0), // a stop with nothing lit
+			("Car", 1, 1), ("", 1, 1) })
 		{
 			if (tag.Length > 0) Piece(tag, c.transform.position, tag != "Car"); // "": the hazard lights go on after the touch
 			int[] n = Blink(c);
@@ -213,6 +243,20 @@
 	}
 
 	[Fact]
+	public void EndsAnOpenRouteOfOneWaypointAndLoopsAClosedOneOfTwo()
+	{
+		List<AI_Car> cars = Start();
+		Transform[] route = cars[0].waypoints;
+		AI_Car one = Put(cars[1], V(-10f, -200f), 0, false, new[] { route[5] }); // its first waypoint is its last
+		Play.Do("wait 1.5");
+		Assert.False(one.gameObject.activeSelf);
+		AI_Car two = Put(cars[0], V(-10f, -200f), 1, true, new[] { route[4], route[5] }); // closed: back to the first
+		Play.Do("wait 1.5");
+		Assert.True(two.gameObject.activeSelf);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void LoopsAClosedRouteAndDespawnsAtTheEndOfAnOpenOne()
 	{
 		List<AI_Car> cars = Start();
